Our speaker-layout helper only works one way. It turns a layout name from the DSP services into a SpeakerConfig, but it cannot turn a SpeakerConfig back into the name the services expect. So anything that wants to send a chosen layout has to hard-code those names again. There is also no single place that says which layouts have a service name. The visualisation code has no way to find the entry for a layout in its list of speaker images. We want a round-trip between names and layouts, a known set of supported layouts, and a lookup for the image entries.

At present `SpeakerConfigHelper.Parse` is the only bridge between the DSP services' vocabulary and the `SpeakerConfig` enum. It compares the incoming string against four literals with `CompareTo` and returns `eSpeaker_2_0`, `eSpeaker_2_1`, `eSpeaker_5_1` or `eSpeaker_7_1`. Anything else falls through to `eUnknown`. That covers reading a layout. The helper has no opposite direction, and it exposes no list of which layouts it understands. Those four literals only exist inside the if-chain, so a caller that wants to build a menu of layouts, or send a selected layout back to the services, would have to copy them. The copies could then drift from the parser.

The second gap is in `SpeakerDict`. Its remarks say that "index of" cannot be made to work with a Dictionary directly, which is why the pairing class exists. The class still holds only a `config` and a `uiElement`, with no helper that does the lookup. So every user of a list of these pairs has to write its own loop over `config` values.

I want to leave `Parse` alone. Rewriting it as a dictionary lookup looks tidier, but it would change behaviour. A null string currently throws NullReferenceException from the `CompareTo` call, while a dictionary would throw ArgumentNullException instead. An ordinal key comparison is also not the same thing as the culture-sensitive comparison `CompareTo` performs. The comments in `Parse` spell both of those facts out, so they are deliberate enough that I should not disturb them as a side effect.

For the reverse direction I add `ToConfigString(SpeakerConfig)`. It is a switch that returns exactly the four literals `Parse` accepts. The obvious shortcut is `config.ToString()`, because the enum members happen to be spelled like the service names. I prefer not to rely on that. It ties the wire format to how the proxy library names its enum members, and it would happily produce "eUnknown" or the name of any other member, which the services probably do not accept. The explicit switch keeps the mapping visible next to `Parse`. Any value without a service name, including `eUnknown`, throws ArgumentOutOfRangeException with the parameter name `config` and the offending value. That is better than quietly sending something the server cannot interpret.

Next to it goes a read-only `SupportedConfigs` list built with `Array.AsReadOnly`, which needs no new import. It holds the same four layouts, in the same order `Parse` tests them. Exposing it as `IList<SpeakerConfig>` over a read-only wrapper means no caller can add or remove entries from what is meant to be a fixed fact about the protocol. The class summary gains "and back" so it still describes what the helper does.

For `SpeakerDict` I add a static `IndexOf(IList<SpeakerDict>, SpeakerConfig)`. It returns the zero-based position of the first entry whose `config` matches, or -1 when there is none, which is the convention of `List<T>.IndexOf`. A plain for loop over `Count` is enough and keeps to the file's style. I also reword the remarks so they point at the new helper instead of just recording the limitation.

To make this concrete: today `Parse("eSpeaker_5_1")` yields `eSpeaker_5_1`, but there is no supported way to get back from `eSpeaker_5_1` to a string. Afterwards, `ToConfigString(SpeakerConfig.eSpeaker_5_1)` returns "eSpeaker_5_1", and feeding that into `Parse` gives `eSpeaker_5_1` again. `ToConfigString(SpeakerConfig.eUnknown)` throws rather than returning a name. With a list holding an entry for `eSpeaker_2_0` at position 0 and one for `eSpeaker_5_1` at position 1, `IndexOf(list, SpeakerConfig.eSpeaker_5_1)` returns 1 and `IndexOf(list, SpeakerConfig.eSpeaker_7_1)` returns -1.

Edge cases are few. `Parse` keeps its current results for every input, including the empty string mapping to `eUnknown`. If the enum has members beyond the five named here, they fall into the throwing branch of `ToConfigString` and are absent from `SupportedConfigs`, which is consistent with `Parse` never producing them. `IndexOf` returns the first match if a list holds duplicates, and -1 for an empty list. Passing a null list to it fails on `Count` like any other list access, and I am not adding guards for that.

A test should pin down the round trip: `Parse(ToConfigString(c)) == c` for every `c` in `SupportedConfigs`. It should check that `SupportedConfigs` has exactly four entries and rejects modification with NotSupportedException, and that `ToConfigString(eUnknown)` throws ArgumentOutOfRangeException. For `IndexOf` it should cover a hit, a miss and a duplicate. Whichever part of the visualisation view currently loops over its pairs by hand can probably switch to `IndexOf`, but that still has to be checked and is not needed for this change to stand.

@@ -10,10 +10,20 @@
 namespace AudioEssentials
 {
     /// <summary>
-    /// Maps the speaker-layout names sent by the DSP services to SpeakerConfig values.
+    /// Maps the speaker-layout names sent by the DSP services to SpeakerConfig values and back.
     /// </summary>
     public class SpeakerConfigHelper
     {
+        /// <summary>
+        /// The speaker configurations the DSP services have a name for, in the order Parse checks them.
+        /// </summary>
+        public static readonly IList<SpeakerConfig> SupportedConfigs = Array.AsReadOnly(new SpeakerConfig[]
+        {
+            SpeakerConfig.eSpeaker_2_0,
+            SpeakerConfig.eSpeaker_2_1,
+            SpeakerConfig.eSpeaker_5_1,
+            SpeakerConfig.eSpeaker_7_1
+        });
 
         /// <summary>
         /// Parses a configured SpeakerConfig, comes from the DSP services.
@@ -43,12 +53,36 @@
             // Any other name, including an empty string, maps to eUnknown rather than failing.
             return SpeakerConfig.eUnknown;
         }
+
+        /// <summary>
+        /// Converts a SpeakerConfig to the name the DSP services use for it.
+        /// </summary>
+        /// <param name="config">The SpeakerConfig to convert.</param>
+        /// <returns>The config string Parse accepts for this SpeakerConfig.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The DSP services have no name for config.</exception>
+        public static string ToConfigString(SpeakerConfig config)
+        {
+            switch (config)
+            {
+                case SpeakerConfig.eSpeaker_2_0:
+                    return "eSpeaker_2_0";
+                case SpeakerConfig.eSpeaker_2_1:
+                    return "eSpeaker_2_1";
+                case SpeakerConfig.eSpeaker_5_1:
+                    return "eSpeaker_5_1";
+                case SpeakerConfig.eSpeaker_7_1:
+                    return "eSpeaker_7_1";
+                default:
+                    throw new ArgumentOutOfRangeException("config", config, "The DSP services have no name for this speaker configuration.");
+            }
+        }
     }
 
     /// <summary>
     /// Helper classed used to get values from dictionaries in SpeakerVisualisationView.
     /// </summary>
-    /// <remarks>Cannot get "index of" function to work with a Dictionary directly.</remarks>
+    /// <remarks>Cannot get "index of" function to work with a Dictionary directly,
+    /// so keep these in a list and use IndexOf to find the entry for a SpeakerConfig.</remarks>
     class SpeakerDict
     {
         /// <summary>
@@ -72,5 +106,23 @@
         /// The image of the speaker.
         /// </summary>
         public Image uiElement { get; set; }
+
+        /// <summary>
+        /// Finds the position of the entry for a speaker configuration in a list of entries.
+        /// </summary>
+        /// <param name="entries">The entries to search.</param>
+        /// <param name="cfg">SpeakerConfig to look for.</param>
+        /// <returns>The zero-based index of the first matching entry, or -1 if there is none.</returns>
+        public static int IndexOf(IList<SpeakerDict> entries, SpeakerConfig cfg)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].config == cfg)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
